When a bind expression cannot be resolved against the device model, the failure says almost nothing. A misspelled array, collection, entry or parameter name, or an index with no matching entry, ends in a bare null-reference or cast exception, and an unclosed bracket only says "Broken array". With an explicit size, an unknown parameter name raises nothing and leaves the bind without a variable.

Every such failure should raise an InvalidOperationException from CalculateVariable. It should name the bind, the expression and the part that failed. Expressions that resolve today must give the same parameter and size.

CalculateVariable hands the expression text to ExpressionHandling and stores whatever comes back in Variable. If Size is 0 it then reads Variable.Info.Size. Nothing in between asks whether the resolution worked, so the quality of any failure depends entirely on where the resolver happens to trip. The only deliberate error in it is the one for an unclosed bracket, and that one says "Broken array" without saying which expression, which bracket or which bind is at fault.

The lookups are the main cause. Each one calls TryGetValue on Arrays, Collections or Parameters, ignores the outcome and assigns the out value to ret. A name that is missing therefore turns into null, and the code carries on. The null only bites later, at a cast followed by EntryList, or at entry.Value when the collection exists but the entry does not. By then the exception carries no trace of the name that was wrong.

The plain parameter case is worse because it can pass without any error. Take new Bind(0, "PM_Levl", 4) against a model that has no such parameter. Today the lookup yields null, the cast of null succeeds, Variable becomes null, and since Size is 4 the line that would fail is never reached. The same text with the default size of 0 does fail, with a NullReferenceException on Variable.Info. So whether a typo is noticed depends on an unrelated constructor argument.

With the new lines both variants behave alike. The text has no marker, the parameter lookup finds nothing, and CalculateVariable throws an InvalidOperationException reading "Cannot resolve 'PM_Levl' for bind 0: parameter 'PM_Levl' is not in the model". This is a real change for anyone who relies on the silent null, so the task states it openly. I think it is right: a bind whose variable could not be found has nothing to transfer, and the code that uses it later is probably the place where it would fail anyway.

The array index has its own gap. The foreach looks for an item whose Index equals the computed index and replaces ret only on a match. If no item matches, ret still holds the array itself. For "units[code]" with code at 7 and no entry 7, the final cast to IParameter then fails with an InvalidCastException that mentions neither 7 nor code. Under the new lines the message, for a bind with index 2, is "Cannot resolve 'units[code]' for bind 2: 'units' has no entry with index 7, taken from 'code'".

There is a nastier variant of the same gap. In an expression such as "a[x][y]", a miss on x leaves ret as the array a, and the second bracket then takes neither the null branch nor the string branch. It simply searches a again, this time with y, and can return a perfectly valid but wrong parameter. Checking for a match straight after the loop closes that, and it is the reason I do not settle for a check at the end only.

The simplest alternative is to wrap the single call in CalculateVariable in a catch-all and rethrow with the expression attached. It is much shorter, but it cannot say which name is missing, it does not see the silent null, and it does not notice the "a[x][y]" miss at all. It would also relabel unrelated faults, for example one thrown inside UpdateValue, as expression errors. Checking each step where the information is at hand costs a few more lines and gives a message that someone maintaining a device description can act on.

ret can also hold something of the wrong kind. It is typed as object, and an entry value may be a string that names another array or collection, or may be a parameter already. Indexing or dotting into a parameter is a cast failure today. I test ret against IParametersArray or IParametersCollection after the lookup branches and report that the text before the marker is not an array or not a collection. The typed variable from that test also replaces the repeated casts further down.

The string branches deserve their own wording. There the missing name does not occur in the expression at all, because it comes out of an entry of the model. Saying only that a collection is unknown would send the reader looking for text that is not there, so the message gives both the prefix that leads to the name and the name itself. The same applies to arrays.

Converting the index value is the last source of bare exceptions. Convert.ToInt32 can raise FormatException, InvalidCastException or OverflowException for a device value or default that is not a usable number. I catch just those three and keep the caught exception as the inner one, so the detail is not lost. The choice between default value and device value on DataQuality stays exactly as it is, and so do the two conversion calls. Any other exception still passes through untouched.

Because index text is resolved recursively, the expression argument may be only a fragment. For "a[b[c]]" with c unknown, the innermost call sees just "c", which alone is hard to find in a model with many commands. The message therefore compares the fragment with the Expression property and, when they differ, gives both: "Cannot resolve 'c' in 'a[b[c]]' for bind 0" and then the reason. One small private method builds this text so that all the failures read the same way and always carry the bind's index.

For the type I pick InvalidOperationException. The arguments to CalculateVariable are not malformed in themselves; it is the pairing of this bind with this model that does not work. It derives from Exception, so a handler that catches Exception for the bracket case keeps working. What changes is the exact type and the text "Broken array", and whether any code compares either of them still has to be checked; it seems unlikely. For an unclosed bracket the new reason gives the zero-based position of the '[' within the text being resolved.

The successful path must not move. A found array, entry or parameter flows through the same assignments, the first matching entry still wins, and UpdateValue still gets the whole entry list before Value is read. The existing test that binds "PM_Level" and expects the model's own parameter and a size of 4 goes through the plain lookup and gets the same result. One order does shift: an unknown array is now reported before its index text is resolved, which matters only when both are wrong.

Tests should pin one case per failure: an unknown parameter with size 0 and with size 4, an unknown array, an unknown collection, an unknown entry, an index without a match, and an unclosed bracket. Each should expect InvalidOperationException and check that the message contains the expression and the offending name. I would add the double-bracket miss, since it is the one that can return a wrong parameter, and a nested index failure to check that both the fragment and the whole expression appear.

@@ -70,13 +70,21 @@
         /// </summary>
         public ushort Size { get; private set; }
 
+        /// <summary>
+        /// Resolve the expression against the model and set the binded parameter
+        /// </summary>
+        /// <param name="model">Model in which the names of the expression are looked up</param>
+        /// <exception cref="InvalidOperationException">
+        /// The expression is malformed or does not lead to a parameter of the model
+        /// </exception>
         public void CalculateVariable(FieldDeviceModel model)
         {
             if (Type == BindType.Expression)
             {
                 Variable = ExpressionHandling(Expression, model);
                 // A size of 0 means "take it from the resolved parameter"; a nonzero size passed
-                // to the constructor is kept.
+                // to the constructor is kept. Variable is never null here, because an expression
+                // that cannot be resolved has already thrown.
                 if (Size == 0)
                 {
                     Size = Variable.Info.Size;
@@ -96,19 +104,27 @@
                     int endIndex = FindEndArray(i, expression);
                     if(endIndex == -1)
                     {
-                        throw new Exception("Broken array");
+                        throw ResolveError($"the '[' at position {i} has no matching ']'", expression);
                     }
 
                     if(ret == null)
                     {
                         var tmpName = expression.Substring(0, i);
                         model.Arrays.TryGetValue(tmpName, out IParametersArray tmpArr);
-                        ret = tmpArr;
+                        ret = tmpArr ?? throw ResolveError($"array '{tmpName}' is not in the model", expression);
                     }
                     else if (ret is string str)
                     {
+                        // The name comes from the model, not from the expression, so the message
+                        // gives both.
                         model.Arrays.TryGetValue(str, out IParametersArray tmpArr);
-                        ret = tmpArr;
+                        ret = tmpArr ?? throw ResolveError(
+                            $"'{expression.Substring(0, i)}' names array '{str}', which is not in the model", expression);
+                    }
+
+                    if (!(ret is IParametersArray array))
+                    {
+                        throw ResolveError($"'{expression.Substring(0, i)}' is not an array", expression);
                     }
 
                     // For "arr[idx]" the '[' is at 3 and the matching ']' is at 7, so Substring(4,
@@ -116,28 +132,45 @@
                     string arrayIndex = expression.Substring(i + 1, endIndex - i - 1);
                     IParameter param = ExpressionHandling(arrayIndex, model);
                     int index = 0;
-                    // When DataQuality is 0, the validation default is used as the index instead
-                    // of the device value.
-                    if (param.Value.DataQuality == 0)
-                    {
-                        index = Convert.ToInt32(param.Validation.GetDefaultValue());
-                    }
-                    else
-                    {
-                        index = Convert.ToInt32(param.Value.DeviceValue);
+                    try
+                    {
+                        // When DataQuality is 0, the validation default is used as the index
+                        // instead of the device value.
+                        if (param.Value.DataQuality == 0)
+                        {
+                            index = Convert.ToInt32(param.Validation.GetDefaultValue());
+                        }
+                        else
+                        {
+                            index = Convert.ToInt32(param.Value.DeviceValue);
+                        }
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        throw ResolveError($"the value of '{arrayIndex}' cannot be used as an array index", expression, ex);
                     }
 
                     // The first entry whose Index equals the computed index is taken. UpdateValue
                     // receives the whole entry list before that entry's value becomes the current
                     // object.
-                    foreach (var item in ((IParametersArray)ret).EntryList)
+                    bool found = false;
+                    foreach (var item in array.EntryList)
                     {
                         if (index == item.Index)
                         {
-                            item.UpdateValue(((IParametersArray)ret).EntryList);
+                            item.UpdateValue(array.EntryList);
                             ret = item.Value;
+                            found = true;
                             break;
                         }
+                    }
+
+                    // Without this check ret would still be the array, and a following '[' would
+                    // search the same array again.
+                    if (!found)
+                    {
+                        throw ResolveError(
+                            $"'{expression.Substring(0, i)}' has no entry with index {index}, taken from '{arrayIndex}'", expression);
                     }
 
                     // The loop resumes after the ']'. On this pass the '.' check below sees ']'
@@ -151,12 +184,18 @@
                     {
                         var tmpName = expression.Substring(0, i);
                         model.Collections.TryGetValue(tmpName, out IParametersCollection param);
-                        ret = param;
+                        ret = param ?? throw ResolveError($"collection '{tmpName}' is not in the model", expression);
                     }
                     else if (ret is string str)
                     {
                         model.Collections.TryGetValue(str, out IParametersCollection param);
-                        ret = param;
+                        ret = param ?? throw ResolveError(
+                            $"'{expression.Substring(0, i)}' names collection '{str}', which is not in the model", expression);
+                    }
+
+                    if (!(ret is IParametersCollection collection))
+                    {
+                        throw ResolveError($"'{expression.Substring(0, i)}' is not a collection", expression);
                     }
 
                     // The entry name runs to the next '[' or '.', or to the end of the text when
@@ -167,7 +206,11 @@
                         endIndex = expression.Length;
                     }
                     string entryName = expression.Substring(i + 1, endIndex - i - 1);
-                    ((IParametersCollection)ret).EntryList.TryGetValue(entryName, out IParametersCollectionEntry entry);
+                    collection.EntryList.TryGetValue(entryName, out IParametersCollectionEntry entry);
+                    if (entry == null)
+                    {
+                        throw ResolveError($"collection '{expression.Substring(0, i)}' has no entry '{entryName}'", expression);
+                    }
                     ret = entry.Value;
                     // The loop's i++ then lands exactly on the delimiter. For "c.x.y", the first
                     // '.' is at 1 and the end is 3, so the name is "x", i becomes 2, and the '.'
@@ -181,10 +224,23 @@
             if (ret == null)
             {
                 model.Parameters.TryGetValue(expression, out IParameter param);
-                ret = param;
-            }
-
-            return (IParameter)ret;
+                ret = param ?? throw ResolveError($"parameter '{expression}' is not in the model", expression);
+            }
+
+            if (!(ret is IParameter result))
+            {
+                throw ResolveError("it does not lead to a parameter", expression);
+            }
+
+            return result;
+        }
+
+        private Exception ResolveError(string reason, string part, Exception inner = null)
+        {
+            // Index texts are resolved recursively, so part may be only a piece of the bind's
+            // expression. The message then gives both.
+            string location = part == Expression ? $"'{Expression}'" : $"'{part}' in '{Expression}'";
+            return new InvalidOperationException($"Cannot resolve {location} for bind {Index}: {reason}", inner);
         }
 
         private int FindEndCollection(int start, string expression)
